Chord descriptions should be readable for every key. When a key produces no character and has no name in the `VirtualKey` enum, as with the volume, track and mail keys on many keyboards, the label is just a number such as "173". Users can't tell which key they bound or which one conflicts. Give the volume, media and launch keys plain English names. For other such keys use the name Windows has on the running layout, and only if there is none show "Key" followed by the code. Keys that already show a character or an enum name must keep their present text.

The naming callback that `DescribeChord` and `KeyName` hand to `KeyChordRules` is `OemKeyName`. It asks `MapVirtualKey` for the unshifted character, masks the result to 15 bits, and returns that character when it is greater than a space. Otherwise it returns `key.ToString()`. The comment there calls this the enum name, and that is where the gap lies.

`ToString()` on an enum value gives a name only when the enum defines that value. `Windows.System.VirtualKey` is not a complete list of Windows virtual keys: it covers letters, function keys, navigation and browser keys, but it has no members for volume, track, media or application launch. For those codes .NET formats the underlying integer, so the fallback yields digits rather than a name.

Take mute, code 173. `MapVirtualKey` has no character for it and returns zero, the mask leaves zero, and zero is not greater than a space, so the method returns "173". With Control held the description probably reads "Ctrl+173", since joining the parts is the rules' job. That is worse than unhelpful, because digits in a chord look like the digit keys.

This text matters because of where it goes. `DescribeChord` feeds the key mapping page, both for the chord being shown and for the conflict message, and it also fills the rows of a shortcut list. A conflict message that names its chord by a raw number leaves the user to guess which physical key it means.

The present order of preference is sound and I keep it. The character comes first, since it is what is printed on semicolon or bracket keys. The enum name comes next, but now behind `Enum.IsDefined(key)`, so it is used only when it really is a name. Code 186 on a US layout maps to ";" and still returns ";", and a defined key without a character still returns exactly what `ToString()` gives today.

For undefined codes I want two sources. The obvious one is `GetKeyNameText`, which returns the name the keyboard layout itself carries. It suits layout-specific keys, such as the input mode keys on a Japanese keyboard, where any name I made up would be poorer than the one the layout supplies. It follows the running layout, just as the character lookup does.

It is not enough on its own, though. Layout name tables mostly cover the classic keys, and the media keys are probably missing from many of them. Those are also the keys a user is most likely to try from this group. So codes 0xAD to 0xB7 get a small fixed table, consulted before the Windows lookup: mute becomes "Volume Mute" whatever the layout says. The names are English, in line with modifier names such as "Ctrl" in the existing doc example.

I considered putting the table in `KeyChordRules`, because it needs nothing from WinUI. But the rules already delegate unnamed keys to this callback, and the enum check and the Windows lookup both have to live on this side. Splitting one fallback chain across two assemblies would make the order harder to follow, so I keep it together here.

The lookup needs some care with scan codes. `GetKeyNameText` does not take a virtual key; it takes a value shaped like the `lParam` of a key message, with the scan code in bits 16 to 23 and the extended flag in bit 24. Map type 4 returns the scan code with an 0xE0 prefix in the high byte for extended keys, so I can translate that prefix into the flag. Map type 0 drops the prefix, and an extended key would then be given the name of the ordinary key that shares its low byte.

Failures fall through quietly. If the code has no scan code on this layout, the lookup returns null without calling further. If Windows copies nothing, or only white space, the trimmed string is empty and the lookup also returns null. The buffer holds 64 characters and its length is passed along, so an unusually long name is cut short rather than overrunning.

The last resort is "Key" and the decimal code. An unassigned code such as 232, with no character, no enum member and no scan code, gives "232" today and "Key 232" afterwards. That is still only a code, but it cannot be mistaken for typed digits, and two unknown keys remain distinguishable, which matters when a conflict is described.

`OemKeyName` no longer describes the method, as it now covers media and layout keys too, so I rename it to `LayoutKeyName`. It is private, and its two call sites are the lambdas in `DescribeChord` and `KeyName`, which change with it. The public signatures stay as they are, so the places that pass `DescribeChord` as a method group still bind. Only the wording for previously numeric keys differs, and I should check that nobody stores or compares that wording; most likely it is only displayed.

A test should pin the order of the chain more than any single name. 173 should give "Volume Mute", and 183, the top of the table, "Launch App 2". A function key passed through `KeyName` should read as before, and an unassigned code should begin with "Key ". Names that come from Windows vary by layout, so for those I would assert only that the result is not a bare number.

@@ -12,9 +12,9 @@
 
 /// <summary>
 /// Capture-side WinUI glue for <see cref="KeyChordRules"/>. Lives in Sellaren.WinUI because
-/// it touches <c>GetKeyStateForCurrentThread</c>, <c>MapVirtualKey</c>, and
-/// <c>Windows.System.VirtualKey</c> — none of which the portable rules assembly will
-/// reference. The VK and modifier mask the rules work with are the same raw integers
+/// it touches <c>GetKeyStateForCurrentThread</c>, <c>MapVirtualKey</c>,
+/// <c>GetKeyNameText</c>, and <c>Windows.System.VirtualKey</c> — none of which the portable
+/// rules assembly will reference. The VK and modifier mask the rules work with are the same raw integers
 /// Windows sends, so the cast is no more than a documentation cost.
 /// </summary>
 internal static class KeyChordInput
@@ -25,8 +25,26 @@
     /// </summary>
     private const uint MapVkToChar = 2;
 
+    /// <summary>
+    /// Map type 4 asks MapVirtualKey for the scan code of a virtual key, with the prefix byte of
+    /// an extended key kept in the high byte, or zero when the layout has no such key.
+    /// </summary>
+    private const uint MapVkToScanCodeEx = 4;
+
+    /// <summary>The high byte map type 4 returns for an extended key.</summary>
+    private const uint ExtendedScanCodePrefix = 0xE000;
+
+    /// <summary>The bit that marks an extended key in the value GetKeyNameText takes.</summary>
+    private const int ExtendedKeyFlag = 1 << 24;
+
+    /// <summary>Room for a key name, terminator included; Windows cuts a longer one short.</summary>
+    private const int KeyNameCapacity = 64;
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetKeyNameText(int lParam, [Out] char[] lpString, int cchSize);
 
     /// <summary>Whether the chord is reserved;
     /// see <see cref="KeyChordRules.IsReserved(int, int, IReadOnlyCollection{KeyChordRules.Chord})"/>.</summary>
@@ -102,21 +120,67 @@
 
     public static string DescribeChord(VirtualKey key, VirtualKeyModifiers modifiers)
     {
-        return KeyChordRules.Describe((int)key, (int)modifiers, code => OemKeyName((VirtualKey)code));
+        return KeyChordRules.Describe((int)key, (int)modifiers, code => LayoutKeyName((VirtualKey)code));
     }
 
-    public static string KeyName(VirtualKey key) => KeyChordRules.KeyName((int)key, code => OemKeyName((VirtualKey)code));
+    public static string KeyName(VirtualKey key) => KeyChordRules.KeyName((int)key, code => LayoutKeyName((VirtualKey)code));
 
     /// <summary>OEM keys (semicolon, apostrophe, brackets, comma, period, backslash,
     /// backtick, minus, equals) have no fixed name — ask Windows what character the key
-    /// produces on the running layout, falling back to the key's own name.</summary>
-    private static string OemKeyName(VirtualKey key)
+    /// produces on the running layout. A key without a character goes by its enum name, then by
+    /// a media key name, then by the name Windows has for it, and last by its code.</summary>
+    private static string LayoutKeyName(VirtualKey key)
     {
         // A dead key comes back with its top bit set. Masking to 15 bits keeps the character, so
         // an accent key still gets a name.
         var character = (char)(MapVirtualKey((uint)key, MapVkToChar) & 0x7FFF);
         // Zero (no character), space and control characters make no usable name, so these fall
-        // back to the VirtualKey enum name.
-        return character > ' ' ? character.ToString() : key.ToString();
+        // through to the names below.
+        if (character > ' ')
+            return character.ToString();
+        // ToString gives bare digits for a code the enum does not define, so ask first.
+        if (Enum.IsDefined(key))
+            return key.ToString();
+        return MediaKeyName(key) ?? WindowsKeyName(key) ?? $"Key {(int)key}";
+    }
+
+    /// <summary>Volume, media and launch keys, which the VirtualKey enum leaves out and which
+    /// keyboard layouts seldom name. Null for any other key.</summary>
+    private static string? MediaKeyName(VirtualKey key)
+    {
+        return (int)key switch
+        {
+            0xAD => "Volume Mute",
+            0xAE => "Volume Down",
+            0xAF => "Volume Up",
+            0xB0 => "Next Track",
+            0xB1 => "Previous Track",
+            0xB2 => "Media Stop",
+            0xB3 => "Play/Pause",
+            0xB4 => "Launch Mail",
+            0xB5 => "Media Select",
+            0xB6 => "Launch App 1",
+            0xB7 => "Launch App 2",
+            _ => null,
+        };
+    }
+
+    /// <summary>The name the running layout carries for the key, or null when it has none.</summary>
+    private static string? WindowsKeyName(VirtualKey key)
+    {
+        var scanCode = MapVirtualKey((uint)key, MapVkToScanCodeEx);
+        if (scanCode == 0)
+            return null;
+
+        // GetKeyNameText takes the lParam of a key message: scan code in bits 16 to 23, and the
+        // extended prefix as a single flag.
+        var lParam = (int)(scanCode & 0xFF) << 16;
+        if ((scanCode & 0xFF00) == ExtendedScanCodePrefix)
+            lParam |= ExtendedKeyFlag;
+
+        var buffer = new char[KeyNameCapacity];
+        var length = GetKeyNameText(lParam, buffer, buffer.Length);
+        var name = new string(buffer, 0, length).Trim();
+        return name.Length > 0 ? name : null;
     }
 }
